Filtering links by description only works when the typed text appears in the description as one unbroken run. Typing "guide tax" misses a link described as "Income Tax Guide", and so does a stray trailing space. The description filter should find a link when every typed word occurs somewhere in its description, in any order and regardless of case. Category filtering should stay as it is.

MatchesToDescription hands the whole filter string to a single invariant-culture IndexOf with IgnoreCase. Case is therefore forgiven, but word order, gaps between words and surrounding spaces are not. For someone typing into a filter this is awkward: they usually remember a couple of words from a title, not the exact run of characters, and a space typed at the end can make a good match vanish.

With the description "Income Tax Guide", the filter "tax" is found at index 7 and matches. The filter "guide tax" gives -1, so the link is dropped even though both words are there. I want the filter split on whitespace and each word looked up with the same IndexOf call. Then "guide" is found at 11, "tax" at 7, and the link matches. "tax law" still fails, because "law" occurs nowhere in that text. A single word without spaces behaves as it does now, since it is the only word looked up.

I considered only trimming the filter, but that solves the trailing space and leaves word order as rigid as before. Matching on any one word would go too far the other way, as each extra word would widen the result when people expect it to narrow. Requiring all words keeps that expectation. I am changing the existing method instead of adding a second one beside it, so whatever already filters by description gains this without being touched. Category stays a single-phrase check: a category value is probably picked or typed as a whole name, and loosening it could mix up categories that share words. The header comment describes both checks together, so it has to tell them apart from now on.

The result does get broader in places. "income tax" will also match "Tax on Rental Income", which is the point of the request, and there is no longer a way to insist on an exact phrase. A filter of only spaces yields no words and so matches every description that reaches the lookup, just like an empty filter, whereas today a single space needs a space in the text. The null filter needs care: the present comment promises ArgumentNullException, and calling Split on null would raise NullReferenceException instead. An explicit check keeps the exception type, now carrying the filterDescription parameter name, and that together with StringSplitOptions calls for the System import.

Tests should pin down words in reversed order, a missing word giving false, extra spaces before, between and after words, mixed case, and a word found inside a longer one. They should also hold the edges: empty and whitespace-only filters match, and a null filter against a real description throws ArgumentNullException. One more case should confirm that a category filter with its words reversed still does not match, so that the two checks do not drift together by accident.

@@ -1,10 +1,12 @@
 /*
  * Converts knowledge-service search results into link view models and appends them to existing
- * lists. It also offers case-insensitive substring checks for filtering those view models by
- * description or category. The Add methods ignore a null source and never clear the target, so
+ * lists. It also offers case-insensitive checks for filtering those view models: a description
+ * matches when it contains every word of the filter in any order, a category when it contains the
+ * filter as one phrase. The Add methods ignore a null source and never clear the target, so
  * repeated calls append duplicates. Document results are sorted by Priority before being added;
  * general and law links keep their source order.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -71,10 +73,21 @@
                 return false;
             }
 
-            // Invariant-culture IndexOf with IgnoreCase finds the filter anywhere in the text,
-            // e.g. "tax" matches "Income Tax Guide"; an empty filter matches everything, and a
-            // null filter throws ArgumentNullException.
-            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(linkVm.Description, filterDescription, CompareOptions.IgnoreCase) >= 0;
+            if (filterDescription == null)
+            {
+                throw new ArgumentNullException(nameof(filterDescription));
+            }
+
+            // A null separator array splits on any whitespace, so leading, trailing and repeated
+            // spaces do not matter. An empty or whitespace-only filter has no words and matches
+            // everything.
+            var filterWords = filterDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Invariant-culture IndexOf with IgnoreCase finds each word anywhere in the text, also
+            // inside longer words. All words are required, but their order is free, e.g.
+            // "guide tax" matches "Income Tax Guide" while "tax law" does not.
+            return filterWords.All(word =>
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(linkVm.Description, word, CompareOptions.IgnoreCase) >= 0);
         }
 
         public static bool MatchesToCategory(this LinkVm linkVm, string filterCategory)
